The sandbox install is only found when it sits in one of three fixed Program Files folders. Someone who installed it on another drive gets no install folder at all, so box detection has nothing to work with. An install should also be found through its registered Windows service. The fixed folders keep priority, and a failed lookup should be logged without breaking startup.

DiscoverHome builds three paths from the Program Files special folders and returns the first that contains SbieDll.dll or Start.exe. If none of them does, it returns null. The header comment says that both the library and Start.exe are reached through that folder, so a null here probably leaves the whole service without a way to answer. The cause is that the search knows only default locations, while an installer can put the files anywhere.

Windows itself keeps a better source. A registered service has a key under SYSTEM\CurrentControlSet\Services, and its ImagePath value points at the executable. I expect the sandbox's service to be registered as SbieSvc, with its executable beside SbieDll.dll and Start.exe; both points still have to be checked on a real install. Adding more guessed folders to the array would only move the gap, and a constructor setting would make every user with a custom location configure something the machine already knows. I consult the registry only after the fixed folders fail, so any machine where one of them matches today keeps the same result.

The value needs some care. An ImagePath is often quoted and may carry arguments, so I take the text between the quotes when there is a closing one, and otherwise the whole string. The path must be fully qualified: a bare SbieSvc.exe has an empty directory name, and combining that with Start.exe would test the current directory. The resulting folder then has to pass the same two-file test as the fixed candidates, which is why that test moves into a small shared helper. A stale registration left behind by an uninstall therefore still yields null. Reading the registry can throw, for example on denied access, so the lookup catches, logs through _log and returns null. That means DiscoverHome can no longer be static; the constructor has to have _log assigned before calling it, which I should confirm.

Take an install whose ImagePath is "D:\Tools\Box\SbieSvc.exe" with the quotes included, and whose folder holds Start.exe. Under the present code, with nothing in the three fixed folders, the result is null. With the lookup it is D:\Tools\Box. If the value is only SbieSvc.exe, the result is null both before and after, whatever the current directory contains.

RokInstanceDetector takes an ISandboxieService, and that interface does not need to change. What it may notice is real box names on machines where it probably got none before, which is the point. Tests should pin down that a fixed folder wins over a registered one, that quoted and unquoted values give the same folder, and that a missing key, a relative path or a folder with neither file gives null. The registry read makes these awkward as unit tests, so some may have to be checked on a prepared machine.

@@ -1,11 +1,13 @@
 /*
  * Resolves which Sandboxie box a process runs in and lists the process ids of a box. At
- * construction it looks for an install folder among three fixed Program Files locations, then
+ * construction it looks for an install folder among three fixed Program Files locations and then
+ * at the folder of the registered SbieSvc service. It
  * tries to load SbieDll.dll from it and bind SbieApi_QueryProcess as a delegate. GetBoxName uses
  * that delegate when it is bound. If the delegate is absent or throws, it falls back to running
  * Start.exe with /listpids for the two named boxes and checking membership. Dispose clears the
  * delegate before freeing the library, so later GetBoxName calls take the fallback path.
  */
+using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -162,14 +164,41 @@
 
     /// <summary>
     /// Picks the first candidate folder containing either SbieDll.dll or Start.exe, or null when
-    /// none does.
+    /// none does. The registered service is consulted only after the fixed folders.
     /// </summary>
-    private static string? DiscoverHome() => new[]
+    private string? DiscoverHome() => new[]
     {
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Sandboxie-Plus"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Sandboxie-Plus"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Sandboxie")
-    }.FirstOrDefault(x => File.Exists(Path.Combine(x, "SbieDll.dll")) || File.Exists(Path.Combine(x, "Start.exe")));
+    }.FirstOrDefault(IsHome) ?? DiscoverServiceHome();
+
+    private static bool IsHome(string folder) =>
+        File.Exists(Path.Combine(folder, "SbieDll.dll")) || File.Exists(Path.Combine(folder, "Start.exe"));
+
+    private string? DiscoverServiceHome()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SbieSvc");
+            if (key?.GetValue("ImagePath") is not string imagePath)
+            {
+                return null;
+            }
+
+            // The executable may be quoted and followed by arguments.
+            var end = imagePath.StartsWith('"') ? imagePath.IndexOf('"', 1) : -1;
+            var path = end > 0 ? imagePath[1..end] : imagePath;
+            // A relative path would be resolved against the current directory, so it is rejected.
+            var folder = Path.IsPathFullyQualified(path) ? Path.GetDirectoryName(path) : null;
+            return folder is not null && IsHome(folder) ? folder : null;
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Service folder lookup failed; only the fixed install folders were checked.", ex);
+            return null;
+        }
+    }
 
     public void Dispose()
     {
